A client arrival that keeps seeing new growth never settles. Each new growth restarts the Quiet countdown, so a busy destination can keep the arrival waiting indefinitely. Callers need a way to set an upper bound on the total wait. The existing timings and the server-confirmation rule must behave as they do today.

Today `Settled` returns true right away for the host or once confirmation arrives. If the server can confirm, it refuses to finish before `ConfirmWait`. After that, if anything has grown, the only exit is `sinceGrowth >= timing.Quiet`. Nothing looks at `sinceStart` on that path. A destination whose supports keep arriving at intervals shorter than Quiet therefore holds the arrival for as long as that goes on. With the test timing (Quiet 0.75), `Settled(false, false, false, 9f, true, 0.5f, true, t)` is false, and it would be just as false at a `sinceStart` of 60 or 600.

I want a ceiling on the total wait that lives in `Timing` next to the other durations. Callers already build one `Timing` from tuning values and pass it on every call, so the ceiling belongs there rather than in a new parameter to `Settled`. I add a `MaxWait` field and a fifth constructor parameter that defaults to `float.PositiveInfinity`. Existing four-argument constructions compile unchanged, and the default leaves the cap off. With infinity, `sinceStart >= MaxWait` is true only when `sinceStart` is itself infinite, so every current result for a finite `sinceStart` stays the same. A NaN cap also never passes the comparison and behaves like no cap.

The cap check goes after the `serverConfirms && sinceStart < ConfirmWait` guard and before the `grew` branch. That placement keeps the documented promise that no fallback timer ends the wait before ConfirmWait when the server can confirm. It also means the cap covers both the growth path and the first-wait path. That is what "upper bound on the total wait" means: a cap smaller than `FirstWaitDeep` shortens a deep first wait too. I update the comment above the growth rule so it no longer reads as the only way out.

Examples, with `maxWait` 5 added to the test timing:
- `Settled(false, false, false, 9f, true, 0.5f, true, t)` changes from false to true.
- `Settled(false, false, false, 4f, true, 0.5f, true, t)` stays false.
- With `serverConfirms` true, `sinceStart` 2.9 and a cap of 2, the result is still false because the confirmation guard runs first.

Tests should pin these cases and confirm that the four-argument timing never caps.

@@ -65,12 +65,18 @@
         {
             internal readonly float Quiet, FirstWaitShallow, FirstWaitDeep, ConfirmWait;
 
-            internal Timing(float quiet, float firstWaitShallow, float firstWaitDeep, float confirmWait)
+            // Longest total wait since the start; infinity (the default) leaves the wait open for
+            // as long as growth continues.
+            internal readonly float MaxWait;
+
+            internal Timing(float quiet, float firstWaitShallow, float firstWaitDeep, float confirmWait,
+                float maxWait = float.PositiveInfinity)
             {
                 Quiet = quiet;
                 FirstWaitShallow = firstWaitShallow;
                 FirstWaitDeep = firstWaitDeep;
                 ConfirmWait = confirmWait;
+                MaxWait = maxWait;
             }
         }
 
@@ -87,9 +93,14 @@
             {
                 return false;
             }
-            // Once anything has grown, the wait ends after Quiet seconds with no growth; otherwise
-            // it ends after the first wait, whose length depends on whether the arrival is
-            // shallow.
+            // Whatever else holds, the wait ends once MaxWait seconds have passed since the start.
+            if (sinceStart >= timing.MaxWait)
+            {
+                return true;
+            }
+            // Before that, once anything has grown, the wait ends after Quiet seconds with no
+            // growth; otherwise it ends after the first wait, whose length depends on whether the
+            // arrival is shallow.
             if (grew)
             {
                 return sinceGrowth >= timing.Quiet;
